A room's fengshui reaches the player as one number and its rank, but that number is built from four parts: the average fengshui of counted buildings, a layout bonus, a door adjustment of up to three points either way, and a point for plant walls. Only the total survives. The room panel has to recompute the layout bonus itself and cannot show the door or plant parts at all. Rooms should keep each part from the last recompute, plus how many doors lead out, so the panel can explain the score.

The total and rank must not change. The only exception is a door on grid key 0, which should count like any other door.

Today DoUpdateData builds FengshuiValue in place. It starts from the mean of the counted buildings' mapped fengshui and adds the layout bonus from GameDefine.GetValueByMap when there is at least one obstacle. With no counted building it starts at -99999 instead. After the door loop it adds maxchange, or 3, or subtracts 3. It then adds one more point when m_bWallHasMine is set. Each of these is a separate rule with its own cause: furniture quality, crowding, door orientation and plant walls. Yet once the method returns only the sum is left. FengshuiOut and RoomFengshuiRs record some of the door outcome. The signed door adjustment, the layout bonus actually applied and the plant point are gone. The room panel therefore calls GameDefine.GetValueByMap(GameDefine.LayoutValueLevel, room.LayoutValue) on its own, which repeats the rule here but ignores the obstacle and building conditions. It has no way to report the other parts.

The second weakness is in the door bookkeeping, and it shapes how I restructure the door section. The loop tracks outward doors through lastdir. The value 0 means none seen yet, a door's grid key means exactly one, and -1 means two or more. Together with lastkey this is three pieces of state squeezed into one int, and the key doubles as a sentinel. A door whose Key is 0 never gets recorded as outward. A second outward door after it is then taken as the first. The kind evaluation branches on lastdir > 0 versus lastdir >= 0, so it is hard to tell which case is being handled. Grid key 0 probably never holds a door, since 0 is used as "no grid" in this code. Even so, a plain count is both clearer and correct.

My plan keeps the structure of DoUpdateData and gives each part a home. I add public read-only properties: FengshuiBuildingValue, HasFengshuiBuilding, FengshuiLayoutValue, FengshuiDoorValue, FengshuiWallValue and OutDoorCount. The building block now writes FengshuiBuildingValue and FengshuiLayoutValue instead of FengshuiValue. Both are reset to 0 first, so a room with no counted building, or with no obstacle, reports 0 for the parts that do not apply. The door section writes FengshuiDoorValue where it used to adjust FengshuiValue. The plant point becomes FengshuiWallValue, 1 or 0. FengshuiValue is assembled once at the end. It is -99999 with no counted building, and otherwise building plus layout. The door part is added next, then the wall part.

I thought about the order of float additions, because the rank comes from the exact value and a different rounding could shift a room across a threshold. The old sequence for a room with buildings is (avg + layout) + door, then + 1 if there are plant walls. When obstacle is 0 it skips the layout term, and without plant walls it skips the last step. In the new form the skipped terms become adding 0f. Adding zero to a finite float gives the same float, so the result is bit-for-bit the same. For a room with no counted building it is -99999 + door + wall in both versions.

For the door loop I keep the neighbour lookup, the Normal-rank rule and the UpdateData(2) pokes exactly as they are. Those sit in the middle of the loop and decide which rooms recompute next, so I leave them alone. I drop the early continue for lastdir == -1. Every door then has its direction added to dirs and is counted if either side is not a room. OutDoorCount starts at 0, and outdir takes the direction of the first outward door. The old code stopped adding to dirs after the second outward door, but dirs is only read when at most one door leads out. In that case the old loop never skipped a door either, so the list is the same whenever it matters. The neighbour pokes ran for every door before and still do.

The per-kind comparison was a nest of branches that each did "if maxchange > x then maxchange = x" and set RoomFengshuiRs. I move the decision into a static EvaluateDoorForKind. It takes the wanted direction, the list of door directions, whether exactly one door leads out, and that door's direction, and returns 2, 1 or 0. A static DoorMatchChange maps 2, 1 and 0 to +3, 0 and -3. The loop stores the match in RoomFengshuiRs and takes Mathf.Min of the running maxchange and the mapped change. That is what the clamping branches did, because maxchange starts at 3. The guards "maxchange > 3f" were no-ops, and the others simply kept the lowest value. I keep the Enum.GetNames and Enum.Parse iteration and the m_RoomKindData lookup unchanged, so the kinds visited and any lookup behaviour stay the same.

Inside the helper, the single-outward-door case checks equality first and then IsOppositeDir, as before. The no-outward case checks dirs.Contains(wanted). It then returns 1 for the first door that is not opposite and 0 if none qualifies. With an empty dirs, meaning no doors, it returns 0, and the old code also fell through to -3 there. The case split becomes OutDoorCount <= 1 for the outer branch and OutDoorCount == 1 for the single-door branch. These replace lastdir >= 0 and lastdir > 0.

Here is a worked example. Take a room with one room kind whose wanted direction is Up. Its counted buildings average 2, it has a few obstacles giving a layout bonus L, it has one outward door facing Up, and one wall is a room-forming plant. Today FengshuiValue ends as 2 + L + 3 + 1 and nothing else records the 3 or the 1. After the change FengshuiValue is the same 2 + L + 3 + 1. FengshuiBuildingValue is 2, FengshuiLayoutValue is L, FengshuiDoorValue is 3, FengshuiWallValue is 1 and OutDoorCount is 1. RoomFengshuiRs holds 2 for that kind, as before.

For a second example, take the same room with two doors that both open onto corridor grids outside any room. Today lastdir reaches -1 and the value loses 3 points. RoomFengshuiRs is cleared and FengshuiOut is true. After the change the total is the same, and FengshuiDoorValue is -3, OutDoorCount is 2, FengshuiOut is true and RoomFengshuiRs is empty. Now suppose the first of those doors sits on grid key 0. The old code recorded only the second door, treated the room as having one outward door and may have given it +3. The new count gives -3. This is the one behaviour difference, and the task names it.

Things I check around the edges. FengshuiValue used to be written before the door loop, and the loop reads room0.FengShui and room1.FengShui only for rooms other than this one. Assigning it once at the end therefore changes nothing anyone reads during the recompute. oldfengshui is still captured before any of this, so rank-change detection and the broadcast to owners, SchoolMgr, the tutorial and achievements behave as before. RoomFengshuiRs.Clear() and FengshuiOut = false still run before the loop.

Callers are unaffected in what they already use. FengshuiValue, FengShui, FengshuiOut, RoomKind, LayoutValue, RoomFengshuiRs and the lists keep their names and meanings. The panel can keep its own layout call. Over time it can switch to FengshuiLayoutValue, which carries the building and obstacle conditions that its own computation misses. The new properties are all 0 until the first Step runs DoUpdateData. That matches FengshuiValue, which is also 0 before the first recompute.

I also correct the comments that the new structure would make false or incomplete. The class header now mentions the kept parts. The m_bWallHasMine note names where its point is recorded. RoomFengshuiRs says it is emptied when two or more doors lead out. The DoUpdateData summary says FengshuiValue is the sum of the parts. The lastdir comment becomes a description of the count.

A test should pin down several cases. The components must sum to FengshuiValue for rooms with and without counted buildings, and with and without obstacles and plant walls. A no-door room with a kind must get FengshuiDoorValue of -3 and 0 in RoomFengshuiRs. A room with no kind must get +3. A room with two kinds where one matches and one is opposite must get -3 overall and 2 and 0 in RoomFengshuiRs. Two outward doors must give -3 with FengshuiOut set and an empty result map. Ranks must also be compared against the previous formula on a sample of rooms to confirm that no value moves.

@@ -6,6 +6,8 @@
  * lists current. A change never recomputes at once: UpdateData only sets UpdateDataFlag, and the
  * next Step runs DoUpdateData. DoUpdateData also asks neighbouring rooms across doors to
  * recompute, and a change of fengshui rank is pushed to owners and to the school manager.
+ * Each part of the fengshui value (buildings, layout, doors and plant walls) is kept beside the
+ * total, so the room panel can explain where the score comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,8 @@
         /// </summary>
         private int UpdateDataFlag = 1;
         /// <summary>
-        /// Set by UpdateRoom when any wall piece is a room-forming plant; DoUpdateData then adds
-        /// one point of fengshui value.
+        /// Set by UpdateRoom when any wall piece is a room-forming plant; DoUpdateData then records
+        /// one point in FengshuiWallValue and adds it to the fengshui value.
         /// </summary>
         private bool m_bWallHasMine;
 
@@ -108,6 +110,39 @@
         public float FengshuiValue { get; private set; }
 
         /// <summary>
+        /// Average fengshui of the buildings that count for this room, mapped through
+        /// Building2RoomFengshui. It is 0 when none counts; FengshuiValue then starts at -99999.
+        /// </summary>
+        public float FengshuiBuildingValue { get; private set; }
+
+        /// <summary>
+        /// True when at least one building counts for the room's fengshui.
+        /// </summary>
+        public bool HasFengshuiBuilding { get; private set; }
+
+        /// <summary>
+        /// Layout bonus taken from LayoutValue. It is 0 without a counted building or without any
+        /// obstacle.
+        /// </summary>
+        public float FengshuiLayoutValue { get; private set; }
+
+        /// <summary>
+        /// Door layout adjustment: +3, 0 or -3 from the worst room kind, +3 for a room with no
+        /// kind, and -3 when two or more doors lead out.
+        /// </summary>
+        public float FengshuiDoorValue { get; private set; }
+
+        /// <summary>
+        /// One point when a room-forming plant is part of the walls, otherwise 0.
+        /// </summary>
+        public float FengshuiWallValue { get; private set; }
+
+        /// <summary>
+        /// Doors from the last recompute that lead out to a non-room or Normal-rank side.
+        /// </summary>
+        public int OutDoorCount { get; private set; }
+
+        /// <summary>
         /// The rank is derived from FengshuiValue on every read, so it changes as soon as the value
         /// does.
         /// </summary>
@@ -116,8 +151,8 @@
 
         /// <summary>
         /// The door match for each room kind from the last recompute: 2 means a door faces the
-        /// kind's wanted direction, 1 is neutral, and 0 means opposite. It is emptied when the door
-        /// layout fails.
+        /// kind's wanted direction, 1 is neutral, and 0 means opposite. It is emptied when two or
+        /// more doors lead out, as OutDoorCount then reports.
         /// </summary>
         public Dictionary<g_emRoomKind, int> RoomFengshuiRs = new Dictionary<g_emRoomKind, int>();
 
@@ -497,8 +532,8 @@
         /// <summary>
         /// One pass over the room's things gathers the average building fengshui, item rates,
         /// obstacle counts and room kinds. Walls and floor grids then add beauty and wall heat. The
-        /// door layout adjusts fengshui by up to three points either way, and a rank change is
-        /// broadcast at the end.
+        /// door layout adjusts fengshui by up to three points either way. Each part is kept in its
+        /// own property and FengshuiValue is their sum; a rank change is broadcast at the end.
         /// </summary>
         private void DoUpdateData()
         {
@@ -606,27 +641,29 @@
             // The old rank is kept so the end of the method can detect a change.
             var oldfengshui = FengShui;
             // 园艺系统
-            if (bfscount > 0)
+            // Each part is kept on its own so the room panel can explain the total; they are
+            // summed into FengshuiValue once the door layout is known.
+            HasFengshuiBuilding = bfscount > 0;
+            FengshuiBuildingValue = 0;
+            FengshuiLayoutValue = 0;
+            if (HasFengshuiBuilding)
             {
                 // The layout bonus applies only when something counts as an obstacle. With no
                 // counted building, the value drops to -99999, far below what the later ±3 and +1
                 // adjustments can lift.
-                FengshuiValue = allbfs / bfscount;
+                FengshuiBuildingValue = allbfs / bfscount;
                 if (obstacle > 0) // 不加布局一颗植物也没有的话，变成很好。
-                    FengshuiValue += GameDefine.GetValueByMap(GameDefine.LayoutValueLevel, LayoutValue);
-            }
-            else
-                FengshuiValue = -99999;
+                    FengshuiLayoutValue = GameDefine.GetValueByMap(GameDefine.LayoutValueLevel, LayoutValue);
+            }
 
             RoomFengshuiRs.Clear();
 
             FengshuiOut = false;
 
-            // lastdir is 0 until a door leading out to a non-room or Normal-rank side is found. It
-            // then holds that door's key, with lastkey its direction, and becomes -1 once a second
-            // such door appears.
-            int lastdir = 0;
-            g_emThingDir lastkey = g_emThingDir.None;
+            // OutDoorCount counts doors leading out to a non-room or Normal-rank side, and outdir
+            // keeps the direction of the first such door. A door's grid key plays no part.
+            OutDoorCount = 0;
+            g_emThingDir outdir = g_emThingDir.None;
             List<g_emThingDir> dirs = new List<g_emThingDir>();
             foreach (var item in m_lisDoors)
             {
@@ -666,9 +703,8 @@
                 {
                     room1.UpdateData(2);
                 }
-                // Once lastdir is -1, the remaining doors only notify their neighbours.
-                if (lastdir == -1)
-                    continue;
+                // Every door's direction is recorded; the list is only read when at most one door
+                // leads out.
 
                 // Recorded direction: Up when the grid above is this room, else Down; Right when
                 // the grid to the left is this room, else Left.
@@ -683,15 +719,9 @@
                 dirs.Add(thisdir);
                 if (room0 == null || room1 == null)
                 {
-                    if (lastdir != 0)
-                    {
-                        lastdir = -1;
-                    }
-                    else
-                    {
-                        lastdir = item.Key;
-                        lastkey = thisdir;
-                    }
+                    if (OutDoorCount == 0)
+                        outdir = thisdir;
+                    OutDoorCount++;
                 }
             }
 
@@ -699,7 +729,7 @@
             // doors if there is none, against the kind's wanted direction. maxchange ends as the
             // lowest result across kinds: with one kind matched (+3) and another opposite (-3),
             // the room gets -3.
-            if (lastdir >= 0)
+            if (OutDoorCount <= 1)
             {
                 if (RoomKind != g_emRoomKind.None)
                 {
@@ -710,95 +740,33 @@
                         if((RoomKind & roomkind) > 0)
                         {
                             var roomk = GameDefine.m_RoomKindData[roomkind];
-                            // With exactly one outward door, only its direction is compared.
-                            if (lastdir > 0)
-                            {
-                                if (lastkey == roomk.Dir)
-                                {
-                                    if (maxchange > 3f)
-                                    {
-                                        maxchange = 3f;
-                                    }
-                                    RoomFengshuiRs[roomkind] = 2;
-                                }
-                                else if (IsOppositeDir(lastkey, roomk.Dir))
-                                {
-                                    // strict check 封闭
-                                    if (maxchange > -3f)
-                                    {
-                                        maxchange = -3f;
-                                    }
-                                    RoomFengshuiRs[roomkind] = 0;
-                                }
-                                else
-                                {
-                                    //normal check 中性
-                                    if (maxchange > 0f)
-                                    {
-                                        maxchange = 0f;
-                                    }
-                                    RoomFengshuiRs[roomkind] = 1;
-                                }
-                            }
-                            else
-                            {
-                                // With no outward door, any door facing the wanted direction is a
-                                // match. Otherwise one door that is not opposite is enough for
-                                // neutral.
-                                if (dirs.Contains(roomk.Dir))
-                                {
-                                    if (maxchange > 3f)
-                                    {
-                                        maxchange = 3f;
-                                    }
-                                    RoomFengshuiRs[roomkind] = 2;
-                                }
-                                else
-                                {
-                                    bool open = false; // 只要有一扇门和期望门不完全相反 就是中性
-                                    foreach (var dir in dirs)
-                                    {
-                                        if (!IsOppositeDir(dir, roomk.Dir))
-                                        {
-                                            if (maxchange > 0f)
-                                            {
-                                                maxchange = 0f;
-                                            }
-                                            RoomFengshuiRs[roomkind] = 1;
-                                            open = true;
-                                            break;
-                                        }
-                                    }
-                                    if (open)
-                                        continue;
-                                    if (maxchange > -3f)
-                                    {
-                                        maxchange = -3f;
-                                    }
-                                    RoomFengshuiRs[roomkind] = 0;
-                                }
-                            }
+                            int rs = EvaluateDoorForKind(roomk.Dir, dirs, OutDoorCount == 1, outdir);
+                            RoomFengshuiRs[roomkind] = rs;
+                            maxchange = Mathf.Min(maxchange, DoorMatchChange(rs));
                         }
                     }
-                    FengshuiValue += maxchange;
+                    FengshuiDoorValue = maxchange;
                 } else
                 {
                     // A room with no kind gets the full three points.
-                    FengshuiValue += 3f;
+                    FengshuiDoorValue = 3f;
                 }
             } else
             {
                 // Two or more outward doors cost three points and clear every per-kind result.
-                FengshuiValue -= 3f;
+                FengshuiDoorValue = -3f;
 
                 RoomFengshuiRs.Clear();
                 FengshuiOut = true;
             }
 
-            if (m_bWallHasMine)
-            {
-                FengshuiValue ++;
-            }
+            FengshuiWallValue = m_bWallHasMine ? 1f : 0f;
+
+            // The parts are summed buildings and layout first, then doors, then the plant wall
+            // point. A part that does not apply is 0 and leaves the sum unchanged.
+            FengshuiValue = HasFengshuiBuilding ? FengshuiBuildingValue + FengshuiLayoutValue : -99999;
+            FengshuiValue += FengshuiDoorValue;
+            FengshuiValue += FengshuiWallValue;
 
             // A rank change updates the school's record (Normal removes it), refreshes each
             // owner's modifier, may finish a tutorial task and checks the achievement.
@@ -824,6 +792,47 @@
                 }
                 GameWatch.Instance.Achievement.CheckAchievement(g_emAchievementCountKind.RoomFengshui, 0, FengShui.ToString());
             }
+        }
+
+        /// <summary>
+        /// Door match for one room kind: 2 when a door faces the wanted direction, 1 when neutral
+        /// and 0 when opposite. With one outward door only that door is compared. With none, any
+        /// door facing the wanted direction matches, and one door that is not opposite is enough
+        /// for neutral. A room without doors scores 0.
+        /// </summary>
+        static int EvaluateDoorForKind(g_emThingDir wanted, List<g_emThingDir> dirs, bool oneout, g_emThingDir outdir)
+        {
+            if (oneout)
+            {
+                if (outdir == wanted)
+                    return 2;
+                // strict check 封闭
+                if (IsOppositeDir(outdir, wanted))
+                    return 0;
+                //normal check 中性
+                return 1;
+            }
+            if (dirs.Contains(wanted))
+                return 2;
+            // 只要有一扇门和期望门不完全相反 就是中性
+            foreach (var dir in dirs)
+            {
+                if (!IsOppositeDir(dir, wanted))
+                    return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Fengshui adjustment for a door match: +3 for 2, 0 for 1 and -3 for 0.
+        /// </summary>
+        static float DoorMatchChange(int match)
+        {
+            if (match >= 2)
+                return 3f;
+            if (match == 1)
+                return 0f;
+            return -3f;
         }
 
         void AddRoomKind(g_emRoomKind k)
